A fast registration reply is judged by succ alone. If succ is 1 but fast_id, sign or uid is absent or empty, the account is still written over the saved one, and values left from an earlier reply on the same object can end up in it. Such an account is probably useless for a later login.

Only a reply that itself says succ 1 and carries all three values should replace the saved account. No reply should show values from a previous one, even after a refusal. Callers should be able to ask how the latest reply ended and which values were missing.

ProcessJSON reads the base fields and the account fields of a reply and then makes one decision: if m_response_base_data.succ equals 1, it hands m_response_data to file_response.SaveDataToFile. Nothing between the parsing and the save looks at the account itself. The file therefore receives whatever m_response_data holds at that moment, whether or not this reply supplied it.

The second half of the problem is that only m_bParseError is reset at the top of the method. The values are read into m_response_data, a member that outlives the call, and nothing in the method empties it first. ConnBase might replace that object between requests, and that still has to be checked, but a method that overwrites a saved account should not depend on it.

Take two replies on one object. The first has succ 1, fast_id "A1", sign "s1" and uid "U1". The second has succ 1, fast_id "A2" and uid "U2", but no sign. Under the present lines, unless the base class steps in, m_response_data ends with "A2", "s1" and "U2", and the succ test passes. The file then pairs one account's id with another account's signature, and the good "A1" account is gone from disk.

With the new lines the same second reply starts from four null fields. After parsing, fast_id is "A2", uid is "U2" and fast_sign is still null. GetMissingFields on the data returns one name, "sign", the outcome becomes kIncomplete, and SaveDataToFile is not reached. The file keeps "A1", "s1" and "U1", which is the better thing to have on disk.

The succ value has the same weakness. If a reply has no succ field, the delegate that calls PutBaseDataIn does not run, and CannotFindBaseDataField runs in its place. Unless that handler resets the number, which I doubt but have to check, m_response_base_data.succ is still 1 from the earlier reply. A reply with only errorMsg "busy" would then save the old account again as if it had just been registered. A local has_succ, set inside the delegate, settles this without relying on the handler: no succ in this reply means kRejected.

I considered gating the save on m_bParseError, since it is already reset here and the not-found handlers probably raise it. That is too coarse, because the same handlers may serve fields an account can do without, such as runtime, errorMsg and result_game. A sound registration could be thrown away over a missing runtime. It may also miss a field that is present but holds an empty string. Checking the values themselves answers the actual question.

The required set is fast_id, sign and uid. The first two look like the pair a later login needs, and the logo screen reads data.uid from the registration data while an account test compares reg.uid with login.uid, so uid clearly matters too. I leave result_game out: nothing I know of suggests an account is unusable without it, and refusing to save over it would be a harsher rule than the problem calls for. It is still emptied before each reply, so it cannot carry over either.

For the emptying I prefer setting the fields to null over assigning a new object to m_response_data. The member is inherited, and setting fields on the object it already holds asks less of the base class. That choice has a consequence, though. If FileIO keeps a reference to the object it was given, emptying m_response_data for the next reply would also blank the account the file object remembers. So the save now passes a copy made with the existing copy constructor. The saved values are the same, and the second argument stays true.

Callers need to learn about the refusal, otherwise an incomplete reply just quietly fails to save. A small enum with kNone, kRejected, kIncomplete and kSaved covers the cases a caller would treat differently, and GetReplyOutcome returns it. GetMissingFields on FastRegister returns the names as the reply spells them, so fast_sign is reported as "sign", which is the name to look for in the raw text. It hands out a new list so a caller cannot alter the internal one.

The outcome must not go stale in turn. If a request is built and the connection then fails, ProcessJSON probably never runs, and a kSaved from the previous round would be misleading. Both CreateHttpRequestString and CreateHttpRequestData therefore set it back to kNone and empty the list of names. ProcessJSON does so as well, so that an exception while reading the text cannot leave an old verdict behind. The outcome is set to kSaved only after SaveDataToFile returns, for the same reason.

Some things I leave alone on purpose. The path, the request parameters and the field names read from the reply do not move, so the server sees the same traffic. FastRegisterResponseData gains only methods, no fields, so its stored shape stays as it is. GetResponseFile keeps its signature and still returns the same FileIO instance, which ObjectManager relies on. I also do not raise m_bParseError for an incomplete reply, because that could redirect the base class to a different callback, and that is a separate decision.

Two behaviours do change for a caller. An incomplete success no longer touches the file, and after any reply the response data describes that reply only. Someone who reads m_response_data after a refusal used to find the previous account there; now the fields the refusal did not carry are null. The saved file is the right place to look for the earlier account, and it is untouched in that case.

A test should feed ProcessJSON directly on one object after Start. First a complete reply: expect kSaved, no missing names, and the saved account equal to the reply. Then succ 1 without sign: expect kIncomplete, exactly "sign" in the list, a null fast_sign, and the first account still on disk. An empty string for uid should give the same outcome with "uid" reported. A reply without result_game but with the other three should still be saved.

The remaining cases concern succ and the reset. After a good reply, succ 0 and a reply with no succ at all should both give kRejected with an empty list of names and leave the file as it was. Building a request by either method after kSaved should bring the outcome back to kNone. Finally, a test should load the saved account through GetResponseFile after a refused reply, since that is the one that would expose a shared reference between the file object and the live response data.

@@ -1,7 +1,8 @@
 /*
  * Registers a new fast account by sending a key and the shared fields from m_request_base_data to
  * the /app/fast_reg endpoint. The reply is parsed into a FastRegisterResponseData, and, unlike the
- * other calls of this shape, it is written to its own file when succ equals 1. Start sets the path
+ * other calls of this shape, it is written to its own file when succ equals 1 and fast_id, sign and
+ * uid all hold a value. GetReplyOutcome tells how the latest reply ended. Start sets the path
  * and tag and must run before a request is built. GetRequestFile and GetResponseFile hand out the
  * same FileIO instances this object uses, so callers reach the file that ProcessJSON writes.
  */
@@ -46,9 +47,53 @@
             uid = in_data.uid;
             result_game = in_data.result_game;
         }
+
+        /// <summary>
+        /// Sets all four fields to null, so that nothing of an earlier reply is left.
+        /// </summary>
+        public void Clear() {
+            fast_id = null;
+            fast_sign = null;
+            uid = null;
+            result_game = null;
+        }
+
+        /// <summary>
+        /// Lists the required values that are null or empty, under the names the reply uses, so
+        /// fast_sign is reported as sign. result_game is optional and never listed.
+        /// </summary>
+        public List<string> GetMissingFields() {
+            List<string> missing = new List<string>();
+            if (string.IsNullOrEmpty(fast_id)) {
+                missing.Add("fast_id");
+            }
+            if (string.IsNullOrEmpty(fast_sign)) {
+                missing.Add("sign");
+            }
+            if (string.IsNullOrEmpty(uid)) {
+                missing.Add("uid");
+            }
+            return missing;
+        }
     }
 
+    /// <summary>
+    /// How the latest fast registration reply ended.
+    /// </summary>
+    public enum eFastRegisterOutcome {
+        // No reply has been processed since the last request was built.
+        kNone,
+        // The reply had no succ, or a succ other than 1. Nothing was saved.
+        kRejected,
+        // succ was 1, but a required value was missing or empty. Nothing was saved.
+        kIncomplete,
+        // succ was 1 and the whole account was saved.
+        kSaved
+    }
+
     public class FastRegister : ConnBase<FastRegisterRequestData, FastRegisterResponseData> {
+        private eFastRegisterOutcome m_eReplyOutcome = eFastRegisterOutcome.kNone;
+        private List<string> m_missing_fields = new List<string>();
         private FileIO<FastRegisterRequestData> file_request = new FileIO<FastRegisterRequestData>("FastRegisterRequestData", "FastRegister_Request.dat");
         private FileIO<FastRegisterResponseData> file_response = new FileIO<FastRegisterResponseData>("FastRegisterResponseData", "FastRegister_Response.dat");
 
@@ -64,10 +109,32 @@
         }
 
         /// <summary>
-        /// Returns the same FileIO that ProcessJSON saves successful replies through.
+        /// Returns the same FileIO that ProcessJSON saves complete, successful replies through.
         /// </summary>
         public FileIO<FastRegisterResponseData> GetResponseFile() {
             return file_response;
+        }
+        #endregion
+
+        #region Reply Outcome
+        /// <summary>
+        /// Tells how the latest reply ended; kNone from building a request until its reply.
+        /// </summary>
+        public eFastRegisterOutcome GetReplyOutcome() {
+            return m_eReplyOutcome;
+        }
+
+        /// <summary>
+        /// Returns a new list with the names of the values an incomplete reply lacked. It is empty
+        /// for every outcome other than kIncomplete.
+        /// </summary>
+        public List<string> GetMissingFields() {
+            return new List<string>(m_missing_fields);
+        }
+
+        private void ResetReplyOutcome() {
+            m_eReplyOutcome = eFastRegisterOutcome.kNone;
+            m_missing_fields.Clear();
         }
         #endregion
 
@@ -92,6 +159,7 @@
         /// </summary>
         public override void CreateHttpRequestString() {
             m_eConnectStatus = eConnectStatus.kCreateRequestString;
+            ResetReplyOutcome();
             StringBuilder sb = new StringBuilder(256);
             sb.Append("https://" + m_sdk_url + m_base_url);
             sb.Append("?" + "os_sys" + "=" + m_request_base_data.os_sys);
@@ -111,6 +179,7 @@
         /// </summary>
         public override void CreateHttpRequestData() {
             m_eConnectStatus = eConnectStatus.kCreateRequestData;
+            ResetReplyOutcome();
             StringBuilder sb = new StringBuilder(256);
             sb.Append("https://" + m_sdk_url + m_base_url);
             m_conn_url = sb.ToString();
@@ -128,15 +197,19 @@
 
         /// <summary>
         /// Reads succ, errorMsg and runtime into the base reply, then fast_id, sign, uid and
-        /// result_game into m_response_data, before deciding whether to save. m_bParseError is
-        /// reset first so an earlier failure flag is not kept.
+        /// result_game into m_response_data, before deciding whether to save. m_bParseError, the
+        /// outcome and m_response_data are reset first so nothing of an earlier reply is kept.
         /// </summary>
         public override void ProcessJSON(string rawJSON) {
             m_eConnectStatus = eConnectStatus.kParseData;
             m_bParseError = false;
+            ResetReplyOutcome();
+            m_response_data.Clear();
+            bool has_succ = false;
             JSONObject Start_JSONObject = new JSONObject(rawJSON);
             {
                 Start_JSONObject.GetField("succ", delegate (JSONObject json_data) {
+                    has_succ = true;
                     // Passed as text through ToString because PutBaseDataIn takes a string.
                     PutBaseDataIn("succ", json_data.i.ToString());
                 }, this.CannotFindBaseDataField);
@@ -162,12 +235,23 @@
                 }, this.CannotFindDataField);
             }
 
-            // This check has to follow the parsing above, because only then does
-            // m_response_base_data.succ reflect this reply. With succ 1 the filled m_response_data
-            // is saved; any other value, such as 0, saves nothing.
-            if (m_response_base_data.succ == 1) {
-                file_response.SaveDataToFile(m_response_data, true);
-            }
+            // These checks have to follow the parsing above. m_response_base_data.succ may still
+            // come from an earlier reply, so it only counts when this reply carried the field.
+            if (!has_succ || m_response_base_data.succ != 1) {
+                m_eReplyOutcome = eFastRegisterOutcome.kRejected;
+                return;
+            }
+
+            // An account without all its required values must not replace the saved one.
+            m_missing_fields = m_response_data.GetMissingFields();
+            if (m_missing_fields.Count > 0) {
+                m_eReplyOutcome = eFastRegisterOutcome.kIncomplete;
+                return;
+            }
+
+            // A copy is saved, because m_response_data is cleared when the next reply arrives.
+            file_response.SaveDataToFile(new FastRegisterResponseData(m_response_data), true);
+            m_eReplyOutcome = eFastRegisterOutcome.kSaved;
         }
 
         /// <summary>
